Grid headers should look pressed only when the user is actually pressing them. Today any header under the cursor takes the pressed look whenever the left button is down, even if the press began on a data cell or another header and was dragged across. Row headers have the opposite gap: pressing or releasing on one does not ask for a repaint, so the pressed look can be missing or linger. A header should look pressed only while the press that began on it is held over it, for row, column and corner headers alike. Selected headers keep their look.

The pressed look is decided at paint time from two facts: the header is the one in hotCell, and Control.MouseButtons reports the left button as down. Neither says where the press began. The button state is global, so a press that started on a data cell, on another header, or outside the grid counts just as much as one that started on the header being painted.

That gives a wrong picture during an ordinary drag. Suppose the user presses on the data cell at column 2, row 0 and drags up onto the header at column 2, row -1. Entering the header sets hotCell to (2,-1), the cell is invalidated, and the paint code sees the left button down and passes PH.C. The header claims to be pressed although letting go there is not a click on it.

The second weakness sits in the mouse down and up handlers. Both call InvalidateCell only when e.RowIndex is negative, which covers column headers and the corner. A row header at column -1, row 3 fails that test, so pressing it requests no repaint, although the paint code would choose PH.C for it. The grid probably repaints it when the press changes the selection, but that depends on the selection mode, and the release has the same gap.

The missing fact is the origin of the press, so I want to remember it next to hotCell. A second SD field, pressedCell, holds the column and row of the header where the left button went down, and SD.J otherwise. The existing convention carries over: SD.J is (0,0), and a header always has a negative row or column, so the resting value cannot match one. I give the field SD.J explicitly so its resting state is plain from the declaration.

Painting then needs three booleans: whether the left button is down, whether this header is hot, and whether it is the one in pressedCell. The special branch applies when the header is hot and either the button is up or the press belongs to it. Inside that branch the choice is the same as now, PH.C with the button down and PH.B with it up.

The remaining case is a hot header while a foreign press is held. I could show PH.B there, but a drag along row headers argues against it. If the user presses row 2 and drags to row 5, and the grid extends the selection, row 5 should look selected like its neighbours and not switch to the hover look under the cursor. So such a header falls through to the ordinary choice, PH.C when selected and PH.A when not.

With values: for the drag from data cell (2,0) to header (2,-1), the present lines give PH.C. Under the new lines the press on a data cell leaves pressedCell at SD.J, so the special branch is skipped and an unselected header gets PH.A. When the button is released over it, the up handler invalidates it and it becomes PH.B, because it is hot and no button is held.

For a press directly on row header (-1,3), the present handler tests 3<0, finds it false and requests nothing. The new handler records (-1,3) in pressedCell and invalidates it, so the next paint finds it hot, held and pressed, and picks PH.C. Releasing clears the record and invalidates again, giving PH.B. A column header pressed and released in place gets the same two states as today.

Only the left button may change the record. If the left button is held on a header and the right button is pressed and released, clearing on any button would end the pressed look too early. The repaint request stays independent of the button, as it is now for column headers, and row headers simply join it. A right press with the left button up still shows the hover look.

Dragging off the pressed header and back should behave like a button: normal while away, pressed again on return. That works if entering a cell keeps pressedCell while the left button is still down. It also means I must not clear the record when the cursor leaves, which would be the tempting shortcut; leaving should affect only hotCell.

A release can also happen where there is no cell, such as the empty area below the rows or outside the grid, and then CellMouseUp does not arrive. A stale record is mostly harmless because painting also requires the button to be down. To keep it from meeting a later press, the enter handler clears it whenever the cursor enters a cell with the left button up. What remains is a fresh press on empty space dragged straight back to the very same header without entering any cell in between. I accept that over subscribing another event.

Repainting row headers brings one new risk. InvalidateCell rejects a row index beyond the last row, and an application handler that runs earlier for the same press might remove the last row. The shared repaint helper therefore checks the row against RowCount first. For column headers and the corner the row is -1, which is always below the count, so their request goes through exactly as before.

When the handlers are taken off the grid for a handle, no further mouse events arrive to finish a press. I reset pressedCell there, so a press interrupted that way is not carried over to a later attachment. The comments need care too: the file summary, the note beside the paint decision, the enter summary that promises a hover state, and the press summary that speaks only of negative row indexes would all be wrong otherwise.

A test should use a skin that records the state passed to BF and drive the grid with mouse input. It should pin PH.C for a press held on a column header, a row header and the corner, and PH.A for an unselected header reached by dragging from a data cell. It should also cover a selected header reached that way giving PH.C, leaving and re-entering a pressed header, a right click during a left press, and a release outside every cell followed by a plain hover giving PH.B.

@@ -2,8 +2,9 @@
  * Skins the header cells of a DataGridView and runs its paint message between calls to ND. The
  * constructor records fourteen grid colors and builds five event delegates. OJ subscribes the
  * delegates when FK.W is false, and PJ and LJ remove them. Mouse enter and leave record the header
- * under the cursor in hotCell, and the CellPainting handler draws each header through the skin in
- * a state chosen from hotCell, the left button and the selection.
+ * under the cursor in hotCell, and mouse down and up record the header being pressed in
+ * pressedCell. The CellPainting handler draws each header through the skin in a state chosen from
+ * hotCell, pressedCell, the left button and the selection.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
   /// column is negative.
   /// </summary>
   private SD hotCell;
+  /// <summary>
+  /// Column and row of the header cell on which the left button went down, in the same order as
+  /// hotCell. SD.J marks that no header is pressed, which includes a press that began on a data
+  /// cell. The value can outlive a release outside every cell, so OnCellPainting also checks that
+  /// the left button is still held.
+  /// </summary>
+  private SD pressedCell=SD.J;
   /// <summary>
   /// Index order: 0 is the background and 1 the grid lines. 2 to 5 are the default cell back, fore,
   /// selection back and selection fore. 6 to 9 are the same four for row headers and 10 to 13 for
@@ -175,6 +183,8 @@
       grid.CellMouseDown-=cellMouseDownHandler;
       grid.CellMouseUp-=cellMouseUpHandler;
       handlersAttached=false;
+      // No mouse events arrive from here on, so a press in progress would never be ended.
+      pressedCell=SD.J;
     } 
   }
 
@@ -199,11 +209,16 @@
         surface=this.skin.IB(new Size(32,32));
         if(surface!=null) {
           surface.V(hdc);
-          // The hot header uses PH.C while the left button is held, the same state as a selected
-          // header, and PH.B otherwise; any other header uses PH.A. For example, with hotCell at
-          // column 2, row -1, and the left button down, that header gets PH.C.
-          if(hotCell.N==e.ColumnIndex&&hotCell.O==e.RowIndex) {
-            if((Control.MouseButtons&MouseButtons.Left)!=0) {
+          // The hot header uses PH.C while a left press that began on it is held, and PH.B while
+          // the left button is up. If the press began elsewhere, the hot header is drawn like any
+          // other: PH.C when selected and PH.A when not. For example, with hotCell at column 2,
+          // row -1, and the left button down, that header gets the pressed look only if
+          // pressedCell is column 2, row -1 as well.
+          bool leftDown=(Control.MouseButtons&MouseButtons.Left)!=0;
+          bool hot=hotCell.N==e.ColumnIndex&&hotCell.O==e.RowIndex;
+          bool pressed=pressedCell.N==e.ColumnIndex&&pressedCell.O==e.RowIndex;
+          if(hot==true&&(leftDown==false||pressed==true)) {
+            if(leftDown==true) {
               this.skin.BF(surface,RD.H(e.CellBounds),PH.C);
             }
             else {
@@ -244,12 +259,19 @@
   }
 
 /// <summary>
-/// Entering a header cell makes it hot and invalidates it so it repaints in the hover state.
-/// Entering a data cell only clears hotCell.
+/// Entering a header cell makes it hot and invalidates it, so it repaints in the hover state, or in
+/// the pressed state when the cursor returns to it during its own press. Entering a data cell
+/// clears hotCell. Entering any cell with the left button up also clears pressedCell.
 /// </summary>
 private void OnCellMouseEnter(object sender,DataGridViewCellEventArgs e) {
     if(e==null) {
       return;
+    }
+
+    // CellMouseUp is not raised when the button is released outside every cell, so a press that
+    // ended that way is dropped here.
+    if((Control.MouseButtons&MouseButtons.Left)==0) {
+      pressedCell=SD.J;
     }
     
     if(e.RowIndex<0||e.ColumnIndex<0) {
@@ -277,27 +299,53 @@
   }
 
 /// <summary>
-/// Only cells with a negative row index (column headers and the top-left corner) are repainted on
-/// press and release. A hot one then switches between PH.C and PH.B, which OnCellPainting reads
-/// from Control.MouseButtons.
+/// A left press on a header cell records it in pressedCell, and a left press on a data cell clears
+/// the record, so a drag from there onto a header does not make that header look pressed. Other
+/// buttons leave the record alone. The header under the press is repainted for every button.
 /// </summary>
 private void OnCellMouseDown(object sender,DataGridViewCellMouseEventArgs e) {
     if(e==null) {
       return;
     }
 
-    if(e.RowIndex<0) {
-      grid.InvalidateCell(e.ColumnIndex,e.RowIndex);
-    }
-  }
-
+    bool header=e.RowIndex<0||e.ColumnIndex<0;
+    if(e.Button==MouseButtons.Left) {
+      if(header==true) {
+        pressedCell=new SD(e.ColumnIndex,e.RowIndex);
+      }
+      else {
+        pressedCell=SD.J;
+      }
+    }
+    if(header==true) {
+      this.InvalidateHeader(e.ColumnIndex,e.RowIndex);
+    }
+  }
+
+/// <summary>
+/// Releasing the left button ends the press wherever it began. The header under the cursor is
+/// repainted even if the press began elsewhere, because it can now show the hover state.
+/// </summary>
 private void OnCellMouseUp(object sender,DataGridViewCellMouseEventArgs e) {
     if(e==null) {
       return;
     }
 
-    if(e.RowIndex<0) {
-      grid.InvalidateCell(e.ColumnIndex,e.RowIndex);
+    if(e.Button==MouseButtons.Left) {
+      pressedCell=SD.J;
+    }
+    if(e.RowIndex<0||e.ColumnIndex<0) {
+      this.InvalidateHeader(e.ColumnIndex,e.RowIndex);
+    }
+  }
+
+/// <summary>
+/// Another handler of the same mouse event may already have removed the row, and InvalidateCell
+/// throws for a row that no longer exists. Column headers have row -1 and always pass the check.
+/// </summary>
+private void InvalidateHeader(int column,int row) {
+    if(row<grid.RowCount) {
+      grid.InvalidateCell(column,row);
     }
   }
 
